The board-test tests only push toy volumes: one board with two components, a handful of results per device. A real test machine sends boards carrying hundreds of component lines and streams many results from one device, and that is the path that runs hottest. Nothing checks that a large board keeps every component line after saving and deleting, or that paging through one device's flood of results starts at the newest record. Cases at realistic volume are wanted so that a faster bulk insert or paging query cannot quietly lose or reorder data.

The existing cases in this class exercise every PcbTestData endpoint, but always at the smallest useful size. `Test` builds one component line per designator, and the largest board anyone pushes has two of them, "R1" and "C1". The paging check uses two matching records and a page size of 1. The statistics check saves five results. None of this reaches the scale a production test machine produces on every board, so the parts of the service most likely to be tuned for speed have almost no coverage.

Those parts are the bulk insert of component lines behind `SaveWholeboardData` and the paged, time-ordered query behind `GetPage`. They are the first places where someone would batch inserts, change a join, or move paging into the database. A bug there, such as a batch boundary dropping the last lines, a delete that cascades only partly, or an ordering lost when paging moves server-side, would pass every current assertion. The two-line board cannot show a lost batch tail, and a one-row page cannot show a wrong sort.

I want two volume cases and a small helper that both use. The helper numbers designators, so that "R" and 300 give R1 through R300. Calling `Test` with a params array spelled out by hand at that size would be unreadable. `Test` already accepts `params string[] designators`, so the helper's array passes straight in and `Test` stays unchanged.

The first new case pushes one whole board with 300 lines from a dedicated device and serial. It reads the single record back by serial, then asks `GetComponentData` for its lines. It compares the designators as sorted sequences rather than by count alone, which catches both missing lines and duplicates. It also checks that every line carries "PASS", because `Test` copies the board result onto each line. Today the largest round trip is two lines. With this case, a save that keeps only part of the lines, say the first 256 of 300, fails on the sorted comparison. Deleting the record and seeing an empty `componentData` then checks that the cascade covers all 300 lines, not just the first batch.

The second case sends 25 single-board results for one device, one minute apart, with serials PCBT-FL-0 through PCBT-FL-24. It asks `GetPage` for SINGLE records of that device with a page size of 10. The existing paging assertion already shows that the first page holds the later record, so newest first is the contract I am pinning. For this input, `totalCount` must be 25 and the ten items must be PCBT-FL-24 down to PCBT-FL-15, in that order. An implementation that pages before sorting would return some other ten serials and fail here. `GetStatistics` on the same device must report 25 records, 25 PASS, 0 FAIL and a passRate of 100, which checks the aggregate at a size above the current five.

I do not page through later pages. The only paging parameters these tests already use are filters and `pageSize`, and I will not guess at the name of a page-index field. The first page together with `totalCount` already catches the ordering and count regressions I care about. I also add no timing assertions. Wall-clock limits in a shared collection would be flaky, and the purpose is to pin correctness at volume so that speed work on these endpoints is safe.

Each case uses its own device name and serials, PCBT-BULK and PCBT-FLOOD, so none of the existing assertions is affected. No existing check is dropped or loosened. The header comment gains a sentence saying that large boards and many results from one device are covered as well, so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Pushes board test results from a named device through the PcbTestData endpoints and reads them
  * back by board serial, id, page and statistics. Each record keeps the component lines that Test
  * builds, and deleting a record removes them too. A status of 0 marks success and 1 marks a
- * refusal.
+ * refusal. Boards with hundreds of component lines and floods of results from one device are
+ * pushed as well, since that is what test machines send all day.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,6 +20,11 @@
     /// </summary>
     private static object Test(string device, string sn, string result, string time, params string[] designators) => new
         { deviceName = device, pcbSn = sn, testResult = result, testTime = time, components = designators.Select(d => new { designator = d, testResult = result }) };
+
+    /// <summary>
+    /// Numbered designators prefix1 … prefixN, for boards the size a real machine reports.
+    /// </summary>
+    private static string[] Designators(string prefix, int count) => Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
 
     [Fact]
     public void TestMachinesPushResultsWithTheirComponents()
@@ -43,6 +49,20 @@
     }
 
     [Fact]
+    public void ABoardWithManyComponentsKeepsEveryLine()
+    {
+        var designators = Designators("R", 300);
+        Assert.Equal(0, (int)Post("SaveWholeboardData", Test("PCBT-BULK", "PCBT-SN-BULK", "PASS", "2026-06-01T08:00:00", designators))["status"]);
+        var id = (decimal)Post("GetByPcbSn", new { pcbSn = "PCBT-SN-BULK" })["data"]["testDataList"].Single()["id"];
+        var lines = Post("GetComponentData", new { testDataId = id })["data"]["componentData"];
+        // Every one of the 300 lines comes back once, each with the board's result.
+        Assert.Equal(designators.OrderBy(d => d), lines.Select(l => (string)l["designator"]).OrderBy(d => d));
+        Assert.All(lines, l => Assert.Equal("PASS", (string)l["testResult"]));
+        Assert.True((bool)Post("Delete", new { id })["data"]["result"]);
+        Assert.Empty(Post("GetComponentData", new { testDataId = id })["data"]["componentData"]);
+    }
+
+    [Fact]
     public void StatisticsCountPassAndFailOfTheMatchingResults()
     {
         foreach (var (result, time) in new[] { ("PASS", "2026-04-01"), ("PASS", "2026-04-02"), ("FAIL", "2026-04-03"), ("PASS", "2026-04-04"), ("FAIL", "2026-05-01") })
@@ -64,4 +84,17 @@
         var log = app.Post("api/MessageCenter/GetList")["data"]["tbBillList"].Last(r => ((string)r["data"]).Contains("PCBT-HALF"));
         Assert.Equal((0, "不支持的数据类型，请指定WHOLE或SINGLE"), ((int)log["result"], (string)log["resultData"]));
     }
+
+    [Fact]
+    public void AFloodOfResultsPagesNewestFirst()
+    {
+        for (var i = 0; i < 25; i++)
+            Post("SaveSingleBoardData", Test("PCBT-FLOOD", "PCBT-FL-" + i, "PASS", $"2026-07-01T08:{i:00}:00", "U1"));
+        // All 25 match, and the ten-row first page holds the ten latest, FL-24 down to FL-15.
+        var page = Post("GetPage", new { dataType = "SINGLE", deviceName = "PCBT-FLOOD", pageSize = 10 });
+        Assert.Equal(25, (int)page["totalCount"]);
+        Assert.Equal(Enumerable.Range(15, 10).Reverse().Select(i => "PCBT-FL-" + i), page["data"]["items"].Select(r => (string)r["pcbSn"]));
+        var stats = Post("GetStatistics", new { deviceName = "PCBT-FLOOD" })["data"]["statistics"];
+        Assert.Equal((25, 25, 0, 100m), ((int)stats["totalCount"], (int)stats["passCount"], (int)stats["failCount"], (decimal)stats["passRate"]));
+    }
 }
